The map always puts its "less detailed" and "more detailed" buttons on the chart toolbar, and the detail-level commands in the context menu are always usable. An application that fixes the map at a chosen detail level has no way to stop users from changing it. The gallery needs an option, on by default, that turns off user changes of the detail level from these commands. When it is off, the buttons should leave an unmodified toolbar and the related commands should be disabled. Switching it at runtime should take effect at once, and saved data must not change.

Today the gallery wires detail-level control in three places. InitializeCommands creates the DetailLevel, LessDetailed and MoreDetailed commands and hangs the latter two under DetailLevel in the context menu. AddToolBarItems subscribes OnInternalCommand and appends a separator plus the two buttons to a toolbar that is not marked dirty. OnInternalCommand then calls DecreaseDetailLevel or IncreaseDetailLevel whenever one of those IDs comes through. Nothing in this path asks whether the host wants the user to change the level. UpdateCommandStates only looks at currentLevel and maxDetailLevel, so at least one of the two buttons is always enabled whenever maxDetailLevel is above zero.

I want a single boolean setting, AllowDetailLevelChange, defaulting to true, that covers all of these surfaces together. I keep it internal and hide it from the designer with the same attributes RegionAlternateTextColor uses. The Map class already forwards several of the gallery's members and can expose this one the same way. Because the property is marked DesignerSerializationVisibility.Hidden and I add no ShouldSerialize method, nothing new is written to persisted data.

I considered simply returning early from AddToolBarItems when the option is off. On its own that leaves the commands enabled in the context menu and ignores changes made after layout. I also considered only disabling the commands and leaving the buttons in place. That is less clean for an application that deliberately locks the level, because two permanently grey buttons on a toolbar are just noise. So the setting does three things. It controls whether the buttons are appended. It folds into the enabled state computed by UpdateCommandStates. And it guards the two branches of OnInternalCommand, so a command that still arrives through some other path cannot change the level.

For runtime changes the setter calls a new ApplyDetailLevelChangeSetting. The tricky part is knowing whether the toolbar is "ours" yet. If the setting flips to true before AddToolBarItems has ever run, appending buttons right away would duplicate them once AddToolBarItems runs later. I therefore track a toolBarItemsAttached flag. AddToolBarItems sets it right after subscribing the handler, past its design-mode and null-chart guards. DetachCommands clears it right after unsubscribing. The apply method touches the toolbar only while the flag is set. Either way it calls UpdateCommandStates, which already returns early in design mode or when no command collection exists.

Removing the buttons does not need new code, because CleanToolBar already does exactly that. It finds the LessDetailed and MoreDetailed buttons, removes them and a preceding separator, and restores the toolbar's Dirty flag. Adding them back needs the insertion sequence from AddToolBarItems, so I move that into AppendDetailLevelButtons. The moved code keeps the same three inserts at len, len + 1 and len + 2, and restores Dirty afterwards. In AddToolBarItems Dirty was false at that point anyway, so saving and restoring it inside the helper gives the same result there. Before appending from the apply method I check with a small FindToolBarItem helper that neither button is already present, so switching the option on twice in a row never duplicates anything.

The dirty toolbar needs a decision. AddToolBarItems treats a dirty toolbar as user-customized and leaves it alone, and I keep that rule in both directions. The apply method neither adds nor removes buttons on a dirty toolbar. Disallowing still takes effect there through the disabled commands and the guards in OnInternalCommand. The early return for a dirty toolbar in AddToolBarItems used to skip UpdateCommandStates entirely, which left the commands at the enabled = true they were created with. So in that branch I now call UpdateCommandStates when the option is off. When the option is on, that branch behaves exactly as before.

In UpdateCommandStates the LessDetailed state becomes allowDetailLevelChange && currentLevel > 0. MoreDetailed becomes allowDetailLevelChange && currentLevel < maxDetailLevel. I also set the DetailLevel parent command's Enabled to allowDetailLevelChange, so the submenu entry in the context menu greys out as a whole. With the default value of true, that assigns true to a command that InitializeCommands created enabled. I expect nothing else toggles that command, but that still has to be checked. The zoom and drill-down commands are not touched.

Take maxDetailLevel 3 and currentLevel 1. Under the present lines, LessDetailed is enabled (1 > 0) and so is MoreDetailed (1 < 3). A LessDetailed command reaching OnInternalCommand calls DecreaseDetailLevel. With the option left at true, the new lines give the same two true values and the same call. With the option false, both commands and DetailLevel come out disabled. The same LessDetailed command falls into its branch and does nothing, and it does not fall through to the 29554 or 29448 branches, because the guard sits inside the branch.

Now take a toolbar of five items, not dirty, after AddToolBarItems ran with the option on. Today it ends as eight items: the separator at 5, LessDetailed at 6 and MoreDetailed at 7. Setting the option to false runs CleanToolBar. MoreDetailed at 7 is removed first, and since 7 is not below 6 the LessDetailed index stays 6. The separator at 5 is seen, LessDetailed at 6 is removed, the index drops to 5, and the separator is removed. The toolbar is back to five items with Dirty still false. Setting it to true again finds neither ID and appends the three items at 5, 6 and 7.

If AddToolBarItems runs while the option is already false, it still subscribes the handler and sets toolBarItemsAttached. It does not append anything, and it calls UpdateCommandStates so the commands start out disabled. Later layout passes that call DetachCommands look for LessDetailed, find none (upIndex stays -1), and remove nothing. That is the existing behavior for a missing button, so no change is needed there. I also leave CleanToolBar as it is, including its rule that a button at position 0 stays. Our buttons always follow at least a separator, so they can never sit at index 0.

The property setter returns early when the value does not change. That keeps repeated assignments from an owning control cheap, and it keeps them from calling UpdateCommandStates needlessly. No repaint is requested, because the map's content does not depend on the setting. Only the toolbar and command states do, and the toolbar and command objects presumably refresh their own UI.

The file header comment says that AddToolBarItems appends the buttons. I reword it so that the appending is conditional on AllowDetailLevelChange. The comment inside AddToolBarItems about the dirty toolbar now also explains the extra UpdateCommandStates call. The "Appends at the end" comment moves with the insertion code into the helper, and it remains accurate there.

Tests should pin down several cases. With the default setting, the toolbar contents and the enabled states must match today's for levels 0, 1 and maxDetailLevel. With the option false before layout, no buttons are appended, all three detail commands are disabled, and LessDetailed or MoreDetailed raised through InternalCommand leaves currentLevel unchanged. Toggling false and then true after layout must restore exactly one separator and two buttons at the end, and Dirty must stay false throughout. On a dirty toolbar, toggling must leave the items untouched and change only the enabled states.

One more case is toggling the option after DetachCommands and before the next AddToolBarItems. Because toolBarItemsAttached is false in that window, the toolbar must stay as it is. The next AddToolBarItems then applies the current value exactly once, so the buttons are never duplicated.

@@ -2,8 +2,9 @@
  * Registers the map's commands in a host command collection, puts two detail-level buttons on the
  * chart toolbar and reacts to toolbar commands; it also loads localized strings and decides when
  * the map needs updating. InitializeCommands reserves a block of IDs, and every command ID is an
- * offset from commandBaseId. AddToolBarItems subscribes OnInternalCommand and appends the buttons,
- * and DetachCommands and RemoveCommands undo this work. A commandBaseId of zero means no block is
+ * offset from commandBaseId. AddToolBarItems subscribes OnInternalCommand and appends the buttons
+ * while AllowDetailLevelChange is true, and DetachCommands and RemoveCommands undo this work.
+ * A commandBaseId of zero means no block is
  * reserved, and RemoveCommands sets it back to zero. Design mode skips command and toolbar work.
  */
 using System;
@@ -54,6 +55,38 @@
             return !alternateTextColor.IsEmpty && !alternateTextColor.Equals(((DravoTec.WinForms.Internal.IAmbientDisplay)this.Ambient).GetElementColor( DravoTec.WinForms.Internal.ElementColor.RegionAlternateText));  
 		}
 
+        #region Detail level setting
+
+        // Whether the user may change the detail level from the toolbar and the context menu.
+        private bool allowDetailLevelChange = true;
+        // Set by AddToolBarItems and cleared by DetachCommands; while it is false a change of
+        // AllowDetailLevelChange leaves the toolbar alone.
+        private bool toolBarItemsAttached = false;
+
+        /// <summary>
+        /// When false, the user cannot change the detail level through the map's commands: the
+        /// two detail-level buttons and their separator are taken off a toolbar that is not
+        /// marked dirty, the detail-level commands are disabled, and toolbar commands for them
+        /// are ignored. Defaults to true and is not persisted.
+        /// </summary>
+        [
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+        NotifyParentProperty(true),
+        Browsable(false)]
+        internal bool AllowDetailLevelChange
+        {
+            get { return allowDetailLevelChange; }
+            set
+            {
+                if (allowDetailLevelChange == value)
+                    return;
+                allowDetailLevelChange = value;
+                ApplyDetailLevelChangeSetting();
+            }
+        }
+
+        #endregion
+
         #region Resources
 
         private System.Globalization.CultureInfo CultureResource
@@ -315,13 +348,33 @@
             // The handler is subscribed even when the early return below leaves the toolbar
             // unchanged.
             this.map.Chart.InternalCommand += new CommandUIEventHandler( this.OnInternalCommand);
+			// Lets later changes of AllowDetailLevelChange add or remove the buttons.
+			toolBarItemsAttached = true;
 
             IToolBar itb = this.map.Chart.ToolBar;
 
 			bool dirty = itb.Dirty;
-			// A toolbar that is already marked dirty is left as it is.
+			// A toolbar that is already marked dirty is left as it is; while detail-level changes
+			// are disallowed the commands are still disabled, so buttons placed there stay inactive.
 			if (dirty)
-				return;
+			{
+				if (!allowDetailLevelChange)
+					this.UpdateCommandStates();
+				return;
+			}
+
+			if (allowDetailLevelChange)
+				AppendDetailLevelButtons();
+
+			// Sets the enabled state of the commands from the current detail level and from
+			// AllowDetailLevelChange.
+			this.UpdateCommandStates();
+        }
+
+		private void AppendDetailLevelButtons()
+		{
+            IToolBar itb = this.map.Chart.ToolBar;
+			bool dirty = itb.Dirty;
 
             ToolBar tb = this.map.Chart.ToolBar;
 
@@ -332,21 +385,53 @@
 			tb.Insert( len + 1, new ToolBarItem(commandBaseId + (int)MapCommandId.LessDetailed));
 			tb.Insert( len + 2, new ToolBarItem(commandBaseId + (int)MapCommandId.MoreDetailed));
 
+			// The insertion does not count as a user change of the toolbar.
 			itb.Dirty = dirty;
-
-			// Sets the enabled state of the new buttons from the current detail level.
+		}
+
+		private int FindToolBarItem( int commandId)
+		{
+			ToolBar tb = this.map.Chart.ToolBar;
+			int cnt = tb.Length;
+			for (int i = 0; i < cnt; ++i)
+			{
+				if (tb[i].CommandId == commandId)
+					return i;
+			}
+			return -1;
+		}
+
+		private void ApplyDetailLevelChangeSetting()
+		{
+			if (this.map == null || this.map.IsDesignMode)
+				return;
+
+			// The toolbar is changed only after AddToolBarItems has run, and a dirty toolbar is
+			// left as it is, as in AddToolBarItems.
+			if (toolBarItemsAttached && this.map.Chart != null && !((IToolBar)this.map.Chart.ToolBar).Dirty)
+			{
+				if (!allowDetailLevelChange)
+					CleanToolBar();
+				else if (FindToolBarItem( commandBaseId + (int)MapCommandId.LessDetailed) == -1
+					&& FindToolBarItem( commandBaseId + (int)MapCommandId.MoreDetailed) == -1)
+					AppendDetailLevelButtons();
+			}
+
 			this.UpdateCommandStates();
-        }
+		}
 
 		private void OnInternalCommand(object sender, CommandUIEventArgs ea)
         {
 			if (ea.CommandId == commandBaseId + (int)MapCommandId.LessDetailed)
 			{
-				DecreaseDetailLevel();
+				// Ignored while detail-level changes are disallowed.
+				if (allowDetailLevelChange)
+					DecreaseDetailLevel();
 			}
 			else if (ea.CommandId == commandBaseId + (int)MapCommandId.MoreDetailed)
 			{
-				IncreaseDetailLevel();
+				if (allowDetailLevelChange)
+					IncreaseDetailLevel();
 			}
 			else if (ea.CommandId == 29554)
 			{
@@ -386,13 +471,14 @@
 
 			Command cmd;
 			// With maxDetailLevel 3, level 0 disables LessDetailed and enables MoreDetailed, and
-			// level 3 does the opposite.
+			// level 3 does the opposite; while detail-level changes are disallowed both are
+			// disabled, and so is the DetailLevel submenu.
 			int index = cc.GetCommandIndexFromID( commandBaseId + (int)MapCommandId.LessDetailed);
 			if (index >= 0)
 			{
 				cmd = cc.GetCommandFromIndex( index);
 				if (cmd != null)
-					cmd.Enabled = (this.currentLevel > 0);
+					cmd.Enabled = allowDetailLevelChange && (this.currentLevel > 0);
 			}
 
 			index = cc.GetCommandIndexFromID( commandBaseId + (int)MapCommandId.MoreDetailed);
@@ -400,7 +486,15 @@
 			{
 				cmd = cc.GetCommandFromIndex( index);
 				if (cmd != null)
-					cmd.Enabled = (this.currentLevel < this.maxDetailLevel);
+					cmd.Enabled = allowDetailLevelChange && (this.currentLevel < this.maxDetailLevel);
+			}
+
+			index = cc.GetCommandIndexFromID( commandBaseId + (int)MapCommandId.DetailLevel);
+			if (index >= 0)
+			{
+				cmd = cc.GetCommandFromIndex( index);
+				if (cmd != null)
+					cmd.Enabled = allowDetailLevelChange;
 			}
         }
 
@@ -414,6 +508,8 @@
 			// A new delegate for the same target and method compares equal, so this removes the
 			// handler added in AddToolBarItems.
 			this.map.Chart.InternalCommand -= new CommandUIEventHandler( this.OnInternalCommand);
+			// Until AddToolBarItems runs again, AllowDetailLevelChange leaves the toolbar alone.
+			toolBarItemsAttached = false;
 
 			ToolBar tb = this.map.Chart.ToolBar;
 			bool dirty = ((IToolBar)tb).Dirty;
